The two-stage projectile is meant to pass through the player on the way up and hurt them on the way down. Today that is decided only at the moment of first contact. If the shot rises into the player and starts to fall before leaving them, it drops through without damage or knockback.

A shot that turns downward while still inside the player should hit them as any falling shot does, once, and then be used up. Shots that rise through and leave must stay harmless, and shield and ground contact must work as now. Otherwise standing close to the thrower is an accidental safe spot.

The rule in the player branch of OnTriggerEnter2D is clear: the player is only hit while the projectile has a negative y velocity, and on the way up it passes through. The trouble is when the rule is asked. OnTriggerEnter2D runs once per overlap, at the start, so the velocity at that instant decides the whole encounter. If the answer is "rising", nothing remembers the contact and nothing asks again.

That would hardly matter for a shot with a fixed direction, but this one reverses by design. The header describes an upward launch at 70% to 90% of Speed, then after 0.4 s a slowdown to 80% and a second impulse along targetPoint. Gravity can also turn it over. So the change from harmless to harmful can easily fall in the middle of an overlap, and that is the one moment the present code does not look at.

Take a body with mass 1, gravity scale 1 and the default gravity of 9.81, a Speed of 5, a launch factor of 0.8 and no sideways lean. The launch gives an upward velocity of 4. If the shot reaches the player at 0.3 s it still climbs at about 1.06, so the check fails and the contact is dropped. At 0.4 s it climbs at about 0.08, which the slowdown takes to about 0.06, and a targetPoint of (0, -1) adds -5. The shot now moves down at about 4.94 inside the player, having risen only about 0.06 units since it touched them. Under the present lines no hit follows. Under the new ones the contact from 0.3 s is kept, and the first FixedUpdate that sees the negative velocity delivers damage and knockback.

A second case has to stay as it is. Suppose the same shot touches the player at 0.1 s, climbing at about 3.02, and leaves them above before it turns. Today it does no harm. With the new lines the contact is kept on entry and dropped on exit, so by the time the shot falls there is nothing to hit. If it then falls back onto the player, that is a fresh entry with negative velocity, and the hit lands immediately, as it does today.

The obvious small fix is OnTriggerStay2D with the same velocity check. I decide against it because of the shield. Stay callbacks for the player and an enter callback for the shield can arrive in the same physics step, and I don't want the outcome to hang on which is delivered first. A shield that meets the shot just as it turns over should win.

Keeping the contacts and checking them in FixedUpdate settles that order. FixedUpdate runs before the simulation step and its trigger callbacks, so any shield or ground contact from the previous step has already used up the shot before a kept player contact is considered. The cost is that the late hit can land one physics step after the turn, 0.02 s at the default rate, which nobody will notice.

Dropping the direction check would also close the gap, but it would make the rising half of the throw dangerous. The comment in the branch says passing through on the way up is intended, so I keep that rule and only apply it for as long as the overlap lasts.

I keep a list of colliders and not a single reference. The hit looks up HitSensor on the collider that was touched, so the player probably may have more than one such collider. With one reference, leaving the second collider would forget the first even though the shot is still inside it. The list stays tiny, and removing a collider that was never added does nothing, so the exit handler needs no layer test.

The late check reads the layer again before hitting. The entry branch judges the layer at the moment it decides to hit, and the delayed decision should do the same. If the player is moved to another layer while the shot is inside them, for a dodge for instance, a stale contact must not hurt them. Whether the game does that still has to be checked, but the comparison costs nothing. The loop also skips a collider that was destroyed in the meantime, which only becomes possible now that a reference is held between steps.

Objects are pooled, so contacts must not carry over from one throw to the next. A shot that times out inside the player may never get a matching exit, depending on the project's setting for physics callbacks on disable. Clearing the list in OnEnable, next to the reset of lifeTime and onceEnable, covers every way a flight can end and keeps the per-throw state in one place.

Both paths need the same hit, so I move it into one method with its order intact: the shot is deactivated first, then Hit gets strBullet.damage, then KnockBack pushes upward with strBullet.punchPower. The order matters in one more way, because DeactivateBullet starts by zeroing the velocity. The direction therefore has to be judged before that call, and both callers do so. The velocity test becomes a small method too, still strictly below zero, so a shot hanging exactly at its peak hits nobody.

A late hit must also end the flight once. The loop returns straight after the first hit, so two kept colliders cannot both deal damage. Since that hit happens ahead of the simulation step, the deactivated shot takes no part in the contacts of that step either. An entry while already falling never reaches the list, so the two paths do not overlap for one contact.

The boss tests only check that no such projectile exists and then run until one appears, and neither depends on how a shot ends, so they should hold. What changes for players is that some throws at close range now hurt where they used to fall through, and those shots are used up at the player without carrying on to the ground.

New tests should pin the turnover itself: a shot that enters while climbing, is given a downward velocity before leaving, and produces exactly one hit and one knockback. Beside it I want a shot that rises through and exits without a hit, one that meets a shield in the step where it turns and never reaches the player, and a reused object that starts its second throw with no contact from the first.

@@ -1,9 +1,10 @@
 /*
  * Throws a projectile in two stages. OnEnable launches it mostly upward with a slight random
  * sideways lean and 70% to 90% of Speed. After 0.4 s, Update slows it to 80% and adds a second
- * impulse along targetPoint. It returns to its pool on timeout or on shield, ground or
- * downward-moving player contact.
+ * impulse along targetPoint. It returns to its pool on timeout, on shield or ground contact, or
+ * when it moves down while touching the player, including a player it rose into earlier.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PrjctEliteTrfcWrdrTp1 : MonoBehaviour, IMobExternalPrjc
@@ -22,12 +23,18 @@
     private float lifeTime = 0f;
     private bool onceEnable = false;
 
+    // Player colliders the projectile entered while rising and has not left yet. They are hit if it
+    // starts to fall while still inside them.
+    private readonly List<Collider2D> risingContacts = new List<Collider2D>();
+
     // ====================================================== //
 
     private void OnEnable()
     {
         lifeTime = 0f;
         onceEnable = true;
+        // The object is pooled, and a flight that ended inside the player may have left contacts.
+        risingContacts.Clear();
         transform.position = strBullet.startPoint;
 
         rigid.velocity = Vector2.zero;
@@ -59,6 +66,29 @@
         }
     }
 
+    // OnTriggerEnter2D only sees the direction at first contact, so a projectile that turns over
+    // inside the player is caught here. This runs before the physics step, which means a shield or
+    // ground contact from the previous step has already ended the shot and takes precedence.
+    private void FixedUpdate()
+    {
+        if (!IsFalling())
+        {
+            return;
+        }
+
+        for (int i = 0; i < risingContacts.Count; i++)
+        {
+            Collider2D contact = risingContacts[i];
+
+            // The layer is read again because it may have changed since the contact began.
+            if (contact != null && contact.gameObject.layer == UnionFactorRead.getLayerNumberInforms.forPlayer)
+            {
+                HitPlayer(contact);
+                return;
+            }
+        }
+    }
+
     private void OnTriggerEnter2D(Collider2D col)
     {
         if (col.transform != null)
@@ -73,16 +103,15 @@
             }
             else if (col.transform.gameObject.layer == UnionFactorRead.getLayerNumberInforms.forPlayer)
             {
-                // The player is only hit while the projectile is falling (negative y velocity); on
-                // the way up it passes through.
-                if (rigid.velocity.y < 0)
+                // The player is only hit while the projectile is falling; on the way up it passes
+                // through, but the contact is kept in case it turns over before leaving.
+                if (IsFalling())
                 {
-                    DeactivateBullet();
-
-                    HitSensor playerHitSP;
-                    col.TryGetComponent<HitSensor>(out playerHitSP);
-                    playerHitSP.Hit(strBullet.damage, 0f, true);
-                    playerHitSP.KnockBack(Vector2.up, strBullet.punchPower);
+                    HitPlayer(col);
+                }
+                else
+                {
+                    risingContacts.Add(col);
                 }
             }
             else if (col.transform.gameObject.layer == UnionFactorRead.getLayerNumberInforms.forGround)
@@ -90,6 +119,12 @@
                 DeactivateBullet();
             }
         }
+    }
+
+    private void OnTriggerExit2D(Collider2D col)
+    {
+        // Colliders that were never kept are simply not found.
+        risingContacts.Remove(col);
     }
 
     ///////////////////////////////////////////////////
@@ -106,6 +141,23 @@
 
         // Set rotation of the object relative to its original rotation
         transform.rotation = Quaternion.Euler(0f, 0f, angle);
+    }
+
+    private bool IsFalling()
+    {
+        return rigid.velocity.y < 0;
+    }
+
+    // Ends the shot and hurts the player. DeactivateBullet zeroes the velocity, so the direction
+    // has to be checked before this is called.
+    private void HitPlayer(Collider2D col)
+    {
+        DeactivateBullet();
+
+        HitSensor playerHitSP;
+        col.TryGetComponent<HitSensor>(out playerHitSP);
+        playerHitSP.Hit(strBullet.damage, 0f, true);
+        playerHitSP.KnockBack(Vector2.up, strBullet.punchPower);
     }
 
     private void DeactivateBullet()
